The helper behind the proxy result tests promises not to hang the run and not to lose a failure in the local endpoint. It keeps neither promise. If the client fails before it sends a request, the test waits forever and its error is never shown. If the endpoint fails while answering, the test can sit for a full minute and then report a bare timeout instead of the cause. A failure on either side should end the call promptly and show its own cause. Cover both situations with tests, and keep the existing checks as they are.

CallWithReply has two things running at once: the serving task, which waits for one request and writes the envelope, and the client call, which ends when the Completed handler fills the TaskCompletionSource. The method waits for the second with a limit of 60 seconds and then for the first with no limit at all. That order is fine when everything works, because a client that has its reply implies a serving task that is about to end. It is wrong as soon as one side fails.

The first bad case is a client that fails before anything goes over the wire. The event-based pattern still raises Completed, with Error set, so done.Task finishes and the limited wait passes. Then comes await serve, and the serving task is still sitting in GetContextAsync for a request that nobody will send. The listener is only disposed when the method leaves, and the method cannot leave. The comment above the first wait says it fails with a timeout instead of hanging the run, and here the run does hang.

The second bad case is the reverse. If the code that writes the reply throws, the response is never closed and the client keeps waiting for it. The exception rests in the serving task, which nobody looks at yet, because the method is still waiting on done.Task. Unless the binding gives up sooner, the 60 seconds run out, WaitAsync throws a TimeoutException, and await serve is never reached. So the comment that a failure inside the serving task still fails the test is true only in a weak sense: the test fails, but with the wrong reason.

Take concrete values. With an aborted client, the present lines give a completed args object whose Error is set, and then an endless wait, so the assertion on Error never gets its turn. With an endpoint that throws an InvalidOperationException, they probably give a TimeoutException after 60 seconds. Under the new lines the first returns the args at once with Error readable, and the second throws the InvalidOperationException as soon as the serving task faults.

The simplest idea is to put a limit on await serve as well. That would stop the endless hang, but it would replace the client's real error with a timeout after a minute, which is the same loss of cause as in the second case. Swapping the two waits is no better, since a client that never sends would then block on the serving task first. What the method needs is to look at whichever side ends first, and to know whether a request ever came in.

For the first part I use Task.WhenAny over done.Task and serve, under the same 60-second limit, and then await the task that won. If the serving task faulted, its exception comes out there. If it ended well, that await is a no-op and the method goes on to wait for the Completed event. If the client finished first, the await is equally harmless, because the handlers only ever set a result.

For the second part I take the GetContextAsync task out of the serving lambda and keep it in a local named incoming. Once the client has completed, incoming.IsCompleted tells whether there is a serving task worth waiting for. When a reply has been received, the context must already have been handed out, so the flag is certainly true on the good path and the serving task is still awaited. When the client failed without sending, it is false, and the method returns the args. Leaving then disposes the listener, which ends the pending accept; the serving task faults with nobody watching, which does no harm on this runtime.

I return the args in that case rather than throw from the helper. The callers already assert that Error is null, so a real failure shows up there with the client's own exception. It also lets a test look at the error deliberately.

The time limit now applies to several waits, so I give it one name, CallLimit, with the same 60 seconds. The waits come one after another, so a reply served late followed by an event that never fires can take longer than 60 seconds in total. It stays bounded, though, and that is what matters for the run. The last wait on the serving task gets the limit too, in case writing the reply stalls.

To test a failing endpoint, a test has to be able to decide how the endpoint answers, and a reply string cannot make the serving code throw. I therefore move the body of the method into CallWithAnswer, which takes an action on the HttpListenerContext, and leave CallWithReply with its present signature as a thin wrapper that writes the SOAP envelope. The existing calls do not need to change. The DropPlanTypeByName case, for instance, still reads DBOperError and a true flag from the same envelope.

Two tests pin the behaviour. One aborts the client before starting DropPlanTypeByNameAsync and expects the args to come back with a CommunicationException in Error; an aborted communication object throws one of that family, and the proxy's async machinery should carry it into the args. The other has the endpoint throw an InvalidOperationException and expects exactly that type, so a TimeoutException cannot pass for it.

Both new tests also wrap the helper in a wait of half the limit. Without that, a return of the first fault would hang the run again instead of failing, and a return of the second might slip by if the binding's own timeout ended the client before the 60 seconds. Thirty seconds is generous for a loopback call and still clearly shorter than the path being ruled out.

@@ -4,6 +4,8 @@
  * CallWithReply stands up a one-shot local HTTP endpoint that returns a fixed envelope, points a
  * PatrolServiceClient at it, and lets the test wire the Completed handler and start the call. The
  * handler completes a TaskCompletionSource, which is the test's only way to get the args back.
+ * CallWithAnswer does the work behind it and lets a test decide how the endpoint answers. The call
+ * ends as soon as either side has failed, with the cause of that failure.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The completed args of the proxy read what its OnEnd packs: out values first, the result last.
-    /// A loopback listener gives the SOAP reply that the server would send.
+    /// A loopback listener gives the SOAP reply that the server would send. A failure of the client
+    /// or of the listener must end the call and keep its own cause.
     /// </summary>
     public class ProxyResultTests
     {
@@ -28,7 +31,23 @@
         /// </summary>
         const string Model = "http://schemas.datacontract.org/2004/07/Zondy.MapGISCitySvr.PatrolService.DatabaseOper.Model";
 
-        static async Task<T> CallWithReply<T>(string replyBody, Action<PatrolServiceClient, TaskCompletionSource<T>> call)
+        /// <summary>Longest time for each single wait on the client or on the endpoint.</summary>
+        static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(60);
+
+        static Task<T> CallWithReply<T>(string replyBody, Action<PatrolServiceClient, TaskCompletionSource<T>> call)
+        {
+            return CallWithAnswer<T>(ctx =>
+            {
+                // The test supplies only the body element; the SOAP 1.1 envelope around it is the
+                // same for every test.
+                byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + replyBody + "</s:Body></s:Envelope>");
+                ctx.Response.ContentType = "text/xml; charset=utf-8";
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }, call);
+        }
+
+        static async Task<T> CallWithAnswer<T>(Action<HttpListenerContext> answer, Action<PatrolServiceClient, TaskCompletionSource<T>> call)
         {
             // HttpListener cannot bind port 0, so a TcpListener on port 0 borrows a free port
             // number from the OS and is stopped at once so the HTTP listener can take that port.
@@ -41,25 +60,24 @@
             listener.Start();
             // Serves exactly one request and ignores what the client sent, so the arguments a test
             // passes to the operation have no effect on the reply.
+            var incoming = listener.GetContextAsync();
             var serve = Task.Run(async () =>
             {
-                var ctx = await listener.GetContextAsync();
-                // The test supplies only the body element; the SOAP 1.1 envelope around it is the
-                // same for every test.
-                byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + replyBody + "</s:Body></s:Envelope>");
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                answer(await incoming);
             });
             var client = new PatrolServiceClient(MapGISClientControl.Utility.BasicBinding, new EndpointAddress("http://127.0.0.1:" + port + "/PatrolService.svc"));
             var done = new TaskCompletionSource<T>();
             call(client, done);
-            // Fails with a timeout after 60 seconds if the Completed event never fires, instead of
-            // hanging the run.
-            var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
-            // Awaited after the result so that a failure inside the serving task still fails the
-            // test.
-            await serve;
+            // A failure inside the serving task is thrown here at once, while the client would
+            // still be waiting for its reply.
+            var first = await Task.WhenAny(done.Task, serve).WaitAsync(CallLimit);
+            await first;
+            // Fails with a timeout if the Completed event never fires, instead of hanging the run.
+            var result = await done.Task.WaitAsync(CallLimit);
+            // A client that failed before it sent anything leaves the endpoint without a request;
+            // the args then carry the error and there is no serving to wait for.
+            if (incoming.IsCompleted)
+                await serve.WaitAsync(CallLimit);
             return result;
         }
 
@@ -100,5 +118,35 @@
             Assert.Equal(ErrorMsg.DBOperError, e.Result);
             Assert.True(e.IsDroped);
         }
+
+        [Fact]
+        public async Task ClientFailureBeforeTheRequestComesBackInTheArgs()
+        {
+            // An aborted client completes the operation with an error and sends nothing, so the
+            // endpoint never gets a request.
+            var e = await CallWithReply<DropPlanTypeByNameCompletedEventArgs>(
+                "<DropPlanTypeByNameResponse xmlns=\"http://tempuri.org/\" />",
+                (client, done) =>
+                {
+                    client.DropPlanTypeByNameCompleted += (s, args) => done.SetResult(args);
+                    client.Abort();
+                    client.DropPlanTypeByNameAsync("巡检类型", false);
+                }).WaitAsync(CallLimit / 2);
+            Assert.IsAssignableFrom<CommunicationException>(e.Error);
+        }
+
+        [Fact]
+        public async Task EndpointFailureIsThrownInsteadOfATimeout()
+        {
+            // The shorter wait makes a late failure show up as a TimeoutException, which is not
+            // the expected type.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => CallWithAnswer<DropPlanTypeByNameCompletedEventArgs>(
+                ctx => throw new InvalidOperationException("The endpoint cannot answer."),
+                (client, done) =>
+                {
+                    client.DropPlanTypeByNameCompleted += (s, args) => done.SetResult(args);
+                    client.DropPlanTypeByNameAsync("巡检类型", false);
+                }).WaitAsync(CallLimit / 2));
+        }
     }
 }
